In the checkout dialog, selecting a project always proposes its plain name, even when a folder of that name already exists under the chosen path. OK then refuses the folder, and the user has to invent another name. The dialog should propose a name that is still free.

serverProjectInfoDataGridView_SelectionChanged assigns the Name of the current ServerProjectInfo to txtProjectName.Text without looking at the disk. The header comment says that OK refuses a target folder that already exists, so a second checkout of the same project starts from a proposal that cannot succeed. The handler already knows the project name and can read txtProjectPath, so it has what it needs to propose something usable.

I do this at selection time, in a small helper that the handler calls, rather than renaming silently when OK is pressed. That way the user sees the final name and can still edit it. The helper tries the plain name first and then appends a number, starting at 2, until Directory.Exists finds no such folder. Suppose the path is C:\Projects and the selected project is Manual. If C:\Projects\Manual exists, the box shows "Manual" today and will show "Manual (2)". If that folder exists too, it will show "Manual (3)". If neither exists, the box shows "Manual" both before and after the change.

Some inputs must skip the search. Path.Combine can throw on invalid path characters, and the user can type anything into the path box. An empty name would combine to the parent folder itself, and "." or ".." would point to existing folders, so a number would turn them into odd but acceptable-looking names. In all these cases the helper returns the name unchanged, so a project called "a:b" still appears as "a:b" and updateControlStates judges it as before.

The proposal is made only when the selection changes. I do not recompute it when the path is edited, because that could overwrite a name the user has typed. The refusal on OK is therefore still needed for later edits and for folders created in the meantime. The header comment has to mention the numbering. A test should pin down a free name, one and two taken folders, an empty name, and a path with invalid characters.

@@ -2,7 +2,8 @@
  * A modal dialog where the user picks a server, sees the server projects open to the calling user,
  * and chooses a local name and folder for checking one out. Selecting a server fetches a remote
  * project manager and fills a grid sorted by name. Selecting a row copies its name into the name
- * box. Every change to the list or the two text boxes re-runs updateControlStates, which decides
+ * box, with a number added if the chosen path already has a folder of that name.
+ * Every change to the list or the two text boxes re-runs updateControlStates, which decides
  * whether OK is enabled. On OK the dialog refuses a target folder that already exists, fetches the
  * selected project's detailed info and closes with OK, after which callers read
  * ServerProjectDetailedInfo and ServerProjectImportOptions.
@@ -224,8 +225,26 @@
 			{
 				// Setting the name raises txtProjectName_TextChanged, so the state of OK follows
 				// the selected row.
-				this.txtProjectName.Text = ((ServerProjectInfo)serverProjectInfoBindingSource.Current).Name;
-			}
+				this.txtProjectName.Text = getFreeProjectName(((ServerProjectInfo)serverProjectInfoBindingSource.Current).Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name, numbered from 2 up if its folder already exists under the chosen path.
+		/// A name or path that cannot be checked safely leaves the name as it is.
+		/// </summary>
+		private string getFreeProjectName(string name)
+		{
+			string path = this.txtProjectPath.Text;
+			if (string.IsNullOrEmpty(name) || name == "." || name == ".."
+				|| name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1
+				|| path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+				return name;
+
+			string freeName = name;
+			for (int number = 2; System.IO.Directory.Exists(System.IO.Path.Combine(path, freeName)); number++)
+				freeName = name + " (" + number + ")";
+			return freeName;
 		}
 
 		private void txtProjectName_TextChanged(object sender, EventArgs e)
